Once a player asks friends for mana, the button becomes clickable again straight away, so the same request can go out several times in a row. The button should be able to stay disabled for a configurable time after each request. Setting no time keeps today's behaviour.

Today `CheckButton(int n)` looks at only two things: whether `ServerDate.Connected` is true, and whether `Mana` is below `START_MANA` plus `UnlockedExtraMana`. `OnButtonClicked` calls `FacebookController_CS.Instance.RequestMana()` and nothing else changes. If mana is still below the cap afterwards, the button stays interactable. Nothing in this class remembers that a request was just sent, so repeated taps send repeated requests.

I want a public `requestCooldown` field, in seconds, that can be set in the inspector or by whoever adds the component, plus a private `_lastRequestTime`. `CheckButton(int n)` gets one more gate after the connection check. While `Time.time` is below `_lastRequestTime + requestCooldown`, the button is disabled. Putting the gate inside `CheckButton` means every route that already recomputes the state respects the cooldown: mana updates, extra-mana purchases and connection checks. A separate flag set only in the click handler would not.

When the cooldown ends, something has to re-evaluate the button. I use `Invoke` with a small parameterless `EndCooldown` method. `Invoke` needs an unambiguous parameterless method, and `CheckButton` has three overloads, so it cannot be used directly. `EndCooldown` resets `_lastRequestTime` to negative infinity before calling `CheckButton(0)`. That way a float rounding difference at the boundary cannot leave the button stuck. If the connection dropped during the wait, or mana is now full, the normal rules still disable the button. Only the `RequestMana` path starts a cooldown. The login branch returns earlier, so asking for a Facebook login does not block the first real request. Unity cancels pending Invokes when the component is destroyed, so `OnDestroy` needs no change.

The default is 0, which keeps the current behaviour for the menu code that adds this component with `AddComponent`. In that case `_lastRequestTime` stays at negative infinity and the gate compares `Time.time < -∞`, which is false. Example: with `requestCooldown = 30`, a request at `Time.time = 100` disables the button until 130. A mana update at 110 still leaves it disabled. At 130 `EndCooldown` re-enables it, if the player is still connected and below the cap. A test should pin down the default-0 case, the disable-during-cooldown case, and the re-enable case.

@@ -14,6 +14,9 @@
     Button _button;
     InAppManager_CS InAppManager { get { return InAppManager_CS.Instance; } }
     GetServerDate_CS ServerDate { get { return GameController_CS.Instance.serverDate; } }
+    // Seconds the button stays disabled after a mana request; 0 keeps it enabled as before.
+    public float requestCooldown = 0f;
+    float _lastRequestTime = float.NegativeInfinity;
 
     // Use this for initialization
     void Awake()
@@ -39,10 +42,22 @@
         CheckButton(0);
     }
 
+    void EndCooldown()
+    {
+        _lastRequestTime = float.NegativeInfinity;
+        CheckButton(0);
+    }
+
     void CheckButton(int n)
     {
         // Checked first, so being offline disables the button whatever the mana.
         if (!ServerDate.Connected)
+        {
+            _button.interactable = false;
+            return;
+        }
+        // A recent mana request keeps the button disabled until the cooldown ends.
+        if (Time.time < _lastRequestTime + requestCooldown)
         {
             _button.interactable = false;
             return;
@@ -73,6 +88,12 @@
                 return;
             }
             FacebookController_CS.Instance.RequestMana();
+            if (requestCooldown > 0f)
+            {
+                _lastRequestTime = Time.time;
+                CheckButton(0);
+                Invoke("EndCooldown", requestCooldown);
+            }
         }
     }
 
